Once a DAX return expression has been parsed, anyone holding the node can get the full list of its variables and the return expression, but nothing ties the two together. Finding the definition behind a name means walking the list by hand, coping with a missing list and with unnamed entries. We want to ask the node directly for a declared variable by name, ignoring case, and to ask which variable it returns when the return expression is nothing but a variable's name. Both should answer null when there is no match. Parsing results must stay as they are.

Today the node gives out its parts whole. The variables accessor returns the bare list field, and getReturnExpr returns the expression. During parsing the names matter a great deal: each named variable is pushed on the variable stack and popped again later. After that, the link between a name and its declaration is gone, and a caller has to rebuild it. A visitor is the obvious caller, since TParseTreeVisitor receives this node in its preVisit and postVisit methods.

Rebuilding it by hand has two traps. The list accessor hands back the field without a check, so a caller has to allow for null, and some entries have no name, which is why the push and pop code tests getVariableName against null. Every caller would have to repeat both checks, and forgetting either one ends in a null reference. The node already knows these rules, so the lookup belongs here.

I plan two public methods. getVariable takes a name and returns the matching TDaxVar or null. getReturnVariable covers the common shape where the last line merely hands back a variable: it passes the text of the return expression to getVariable. I prefer this to building a dictionary during parsing, because setVariables can replace the list at any time and a stored index would then be stale. Searching the current list costs little for the handful of variables such an expression usually declares.

The test for a named variable is written out twice now, once before the push and once before the pop, and the lookup would make a third copy. The comment above the push already says that the two must agree for the counts to match. I move the test into one small private helper, isNamedVariable, used in all three spots. The condition is the same null comparison on the same element, so the stack receives and loses exactly what it does now, and a variable can be found by name exactly when its name is one that gets pushed.

Matching ignores case, because DAX treats names that way, and I use an ordinal comparison so the result does not depend on the machine's culture. If two variables share a name, I search from the end of the list. The last one pushed sits nearest the top of the stack, so that is probably the one that name resolution reaches first; this still has to be checked against the code that reads the stack.

Take three variables: Base, an unnamed one, and Result, with the return expression written as result. Under the present code a caller gets a list of three and an expression, and has to connect them. With the new methods, getVariable("BASE") gives the first entry, getVariable("Other") gives null, and getReturnVariable gives the third entry. If the expression is Result + 1, getReturnVariable gives null, since the whole text is compared and no variable bears that name. A parenthesised (Result) also gives null, which I accept: the question is whether the expression is just the name.

Both methods rely on ToString giving the source text of the name and of the expression. That is probably so for parse tree nodes, but it should be confirmed first. A null list, a null argument and a missing return expression all lead to null rather than an exception. Since null text goes into getVariable as a null argument, that case needs no handling of its own. The header comment should mention the lookups, as it otherwise describes parsing only.

Tests should pin down a match in different case, a miss, an unnamed entry between named ones, a node with no variables, and a duplicate name resolving to the later declaration. For the return side, they should cover a bare name and a larger expression that merely contains one. A further test should parse an expression with one unnamed variable and check that the variable stack ends at the depth it started from, because the push and pop conditions now share the helper.

@@ -4,6 +4,8 @@
  * those names. It keeps the resulting default table as the return table, parses each variable, and
  * pops the names and the function in matching numbers. If a return table was found and another
  * function is still on the stack, that enclosing function adopts it as its default table.
+ * A declared variable can be looked up by name, and getReturnVariable tells which variable is
+ * returned when the return expression is just a variable name.
  */
 using System;
 
@@ -96,7 +98,7 @@
 					// Only named variables are pushed, and the pop loop below uses the same test
 					// so the counts match. For example, three variables with one unnamed push and
 					// pop two names.
-					if (((TDaxVar)variables.getElement(num)).getVariableName() != null)
+					if (isNamedVariable(num))
 					{
 						psql.getVariableStack().push(((TDaxVar)variables.getElement(num)).getVariableName());
 					}
@@ -130,7 +132,7 @@
 					{
 						break;
 					}
-					if (((TDaxVar)variables.getElement(num3)).getVariableName() != null)
+					if (isNamedVariable(num3))
 					{
 						psql.getVariableStack().pop();
 					}
@@ -202,6 +204,43 @@
 		{
 			return variables;
 		}
+		// Finds a declared variable by name, ignoring case as DAX does. Returns null when nothing
+		// matches; unnamed variables are never found.
+		public virtual TDaxVar getVariable(string variableName)
+		{
+			if (variables == null || variableName == null)
+			{
+				return null;
+			}
+			// Searches backwards, so that of two equal names the one pushed last by doParse wins.
+			for (int num = variables.size() - 1; num >= 0; num--)
+			{
+				if (isNamedVariable(num))
+				{
+					TDaxVar tDaxVar = (TDaxVar)variables.getElement(num);
+					if (string.Equals(tDaxVar.getVariableName().ToString(), variableName, StringComparison.OrdinalIgnoreCase))
+					{
+						return tDaxVar;
+					}
+				}
+			}
+			return null;
+		}
+		// Returns the variable whose name makes up the whole return expression, or null when the
+		// expression is missing or is anything else.
+		public virtual TDaxVar getReturnVariable()
+		{
+			if (returnExpr == null)
+			{
+				return null;
+			}
+			return getVariable(returnExpr.ToString());
+		}
+		// The one test for which variables take part in pushing, popping and lookup by name.
+		private bool isNamedVariable(int index)
+		{
+			return ((TDaxVar)variables.getElement(index)).getVariableName() != null;
+		}
 		[LineNumberTable(86)]
 		public virtual TExpression getReturnExpr()
 		{
